The sit request and the game-server logon by user id each repeat their field widths. In both, the bare number 33 stands separately in the size, the reading and the writing. In the logon it covers two unrelated fields, and the size counts the closing channel record's header as a plain 4 while the reader and writer ask the header for its length. A width changed in one place would silently disagree with the others. State each of these widths once per message, and let senders that cut off the table password get its length from the message. The bytes on the wire must stay the same.

Both messages are fixed layouts, and each describes its layout three times: once as a sum in Size, once as a sequence of reads in Init, and once as a sequence of writes in ToArray. For plain words and double words that is harmless, because the method name carries the width. For the text areas the width is a bare 33, and nothing connects the three copies.

In the sit request the number matters a little more than usual. The class comment says a sender may cut off the password area and send Size - 33 bytes, so the literal is effectively part of what a caller has to know. Anyone following that comment has to write the same 33 again on the sending side. I want the message itself to offer that length, which is why TablePassSize is public. It is the only new name that code outside these two classes can use.

In the logon, 33 appears twice in each of Size, Init and ToArray, once for szPassWord and once for szComputerID. These two widths are equal by coincidence of the layout, not because they are the same thing. A single shared constant would suggest that changing one means changing the other, so I give them separate names, PassWordSize and ComputerIDSize. I keep them private, since I see no reason for a caller to cut a logon short.

The end of the logon has the same trouble in another form. It is a small record: a tagDataDescribe header followed by one byte of channel id. Size counts it as 4 + 1, Init skips tagDataDescribe.Size bytes and reads a byte, and ToArray fills a header with a wDataSize of 1 and writes a byte. That is one layout known in three places, and the header's length is spelled in two different ways. Naming only the 33s would leave this half of the problem behind.

So I treat the record as a unit. ChannelRecordSize adds the header size and ChannelIDSize, ReadChannelRecord skips the header and returns the channel id, and WriteChannelRecord builds the header and writes the id. The two methods sit next to each other, so the order of header and data can be compared at a glance, and ChannelIDSize feeds both the total and wDataSize. It has to be a compile-time constant, because an int constant of 1 converts implicitly to a word-sized field while an ordinary int property would not.

I considered a separate class for the channel record, since the pairing of header and payload looks reusable. The nearest candidate would be the lobby logon, whose layout the comment on such messages probably mirrors, but sharing between them means settling how a nested record reads from its parent's buffer. Two private methods use the read and write calls already in this class and need no such decision. I also leave the plain 2s and 4s in the sums alone, because naming the width of a double word adds nothing.

For the sit request the arithmetic is easy to check. Today Size is 2 + 2 + 1 + 4 + 33, which is 42, and a sender that drops the password area sends 9 bytes. With TablePassSize at 33 the sum is still 42 and the shortened length is still 9. The sit sender fills szTablePass from an empty string, so the array is empty and cbPassLen is 0; WriteBytes receives the same array and the same 33 as before, so whatever padding it does is unaffected.

For the logon, take a channel id of 5. The present sum is 4 + 4 + 4 + 33 + 4 + 33 + 4 + 1, or 87. The password area starts at offset 12, the device type at 45, the computer id at 49, the header at 82, and the value 5 lands at offset 86. The new sum is 12 + 33 + 4 + 33 for the fields, giving 82, plus a record of header and one byte. The writes happen in the same order with the same values, so the 5 is again the last byte.

The one assumption is that tagDataDescribe.Size is 4. Its two fields here carry the word prefix, so it is probably two words, and the present Size already relies on that. It still has to be checked once, because the logon's Size now follows the header rather than a literal. If it were anything else, the present total would already disagree with what Init and ToArray process.

A test should pin the totals at 42 and 87, so that a later slip in a constant shows up as a changed message length. It should also write a logon with distinct values, read it back and compare every field, and check that the channel id is the final byte with the header directly before it. For the sit request, checking that Size less TablePassSize is 9 covers the shortened form the comment describes.

@@ -36,8 +36,8 @@
 }
 
 /// <summary>
-/// Sit request (202/101). The 33-byte password area comes last, so a sender may cut it off and
-/// send Size - 33 bytes.
+/// Sit request (202/101). The password area comes last, so a sender may cut it off and
+/// send Size - TablePassSize bytes.
 /// </summary>
 public class CMD_GR_UserSitReq : StructBase
 {
@@ -47,9 +47,14 @@
     public UInt32 dwSharedServerID;     //分享码
     public byte[] szTablePass;          //桌子密码
 
-    public new static int Size
-    {
-        get { return 2 + 2 + 1 + 4 + 33; }
+    /// <summary>
+    /// Bytes of the password area.
+    /// </summary>
+    public const int TablePassSize = 33;
+
+    public new static int Size
+    {
+        get { return 2 + 2 + 1 + 4 + TablePassSize; }
     }
 
     public override void Init(byte[] data)
@@ -59,7 +64,7 @@
         wChairID = ReadWord();
         cbPassLen = ReadByte();
         dwSharedServerID = ReadDWord();
-        szTablePass = ReadBytes(33);
+        szTablePass = ReadBytes(TablePassSize);
     }
 
     public override byte[] ToArray()
@@ -68,7 +73,7 @@
         WriteWord(wChairID);
         WriteByte(cbPassLen);
         WriteDWord(dwSharedServerID);
-        WriteBytes(szTablePass, 33);
+        WriteBytes(szTablePass, TablePassSize);
         return base.ToArray();
     }
 }
@@ -262,9 +267,21 @@
         public string szComputerID;         //机器标识
         public byte cbChannelID;            //渠道号
 
+        private const int PassWordSize = 33;    //登录密码长度
+        private const int ComputerIDSize = 33;  //机器标识长度
+        private const int ChannelIDSize = 1;    //渠道号长度
+
+        /// <summary>
+        /// Bytes of the closing DTP_CHANNEL_ID record: its header and the channel id.
+        /// </summary>
+        private static int ChannelRecordSize
+        {
+            get { return tagDataDescribe.Size + ChannelIDSize; }
+        }
+
         public new static int Size
         {
-            get { return 4 + 4 + 4 + 33 + 4 + 33 + 4 + 1; }
+            get { return 4 + 4 + 4 + PassWordSize + 4 + ComputerIDSize + ChannelRecordSize; }
         }
 
         public override void Init(byte[] data)
@@ -273,11 +290,10 @@
             dwLabbyVersion = ReadDWord();
             dwProcessVersion = ReadDWord();
             dwUserID = ReadDWord();
-            szPassWord = ReadString(33);
+            szPassWord = ReadString(PassWordSize);
             dwDeviceType = ReadDWord();
-            szComputerID = ReadString(33);
-            ReadBytes(tagDataDescribe.Size);
-            cbChannelID = ReadByte();
+            szComputerID = ReadString(ComputerIDSize);
+            cbChannelID = ReadChannelRecord();
         }
 
         public override byte[] ToArray()
@@ -285,15 +301,32 @@
             WriteDWord(dwLabbyVersion);
             WriteDWord(dwProcessVersion);
             WriteDWord(dwUserID);
-            WriteString(szPassWord, 33);
+            WriteString(szPassWord, PassWordSize);
             WriteDWord(dwDeviceType);
-            WriteString(szComputerID, 33);
+            WriteString(szComputerID, ComputerIDSize);
+            WriteChannelRecord(cbChannelID);
+            return base.ToArray();
+        }
+
+        /// <summary>
+        /// Skips the record header and returns the channel id behind it.
+        /// </summary>
+        private byte ReadChannelRecord()
+        {
+            ReadBytes(tagDataDescribe.Size);
+            return ReadByte();
+        }
+
+        /// <summary>
+        /// Writes the record header and the channel id behind it.
+        /// </summary>
+        private void WriteChannelRecord(byte channelID)
+        {
             tagDataDescribe describe = new tagDataDescribe();
-            describe.wDataSize = 1;
+            describe.wDataSize = ChannelIDSize;
             describe.wDataDescribe = CmdPlatform.DTP_CHANNEL_ID;
             WriteBytes(describe.ToArray(), tagDataDescribe.Size);
-            WriteByte(cbChannelID);
-            return base.ToArray();
-        }
-    }
-}
+            WriteByte(channelID);
+        }
+    }
+}
